The format event statistic report lists how often each event occurred, but it never says how many records were behind the percentages, and the Errors, Warnings and Information heading rows leave their frequency cell blank. A reader has to add the rows up by hand to see whether errors or warnings dominate, and cannot tell a tiny run from a large one.

Show the number of records above the table, the summed frequency on each of the three headings, and one overall sum at the bottom. Existing event rows and their percentages must stay exactly as they are.

The statistic report opens with a title, goes straight into the table, and then writes three headings with the event rows of each severity beneath them. Every heading is a fixed string whose second and third cells are non-breaking spaces. The table therefore has a Frequency column that is empty on precisely the rows where a reader first looks for a summary. The method has everything needed to fill it, because the dictionaries it walks hold the counts.

The other gap is the base of the percentages. Each event row divides its count by totalNumberOfRecords, yet that number is never written anywhere in the page. An event shown at 1.50 % may stand for 3 records in 200 or 3000 in 200000. The frequency beside it lets a patient reader work the base back roughly, but a report should simply state it. One line between the title and the table does that.

Take 200 records, two error types with counts 3 and 2, one warning type with count 10, and no information events. Today the page shows the error rows at 1.50 % and 1.00 %, the warning row at 5.00 %, and three headings with blank cells. Afterwards the same three event rows appear with the same text, the line above the table gives 200 as the number of records, the headings carry 5, 10 and 0, and a last row gives 15 for all events together.

I keep the percentage cell blank on the headings and on the last row. The column means a share of the records, and a record can probably raise more than one event, so the sum of several event counts is not a count of distinct records. Dividing 15 by 200 would print 7.50 % and invite the reading that 7.5 percent of the records had an event, which these numbers cannot support. With enough events per record the figure could even pass one hundred percent. A plain sum of occurrences is honest, and a non-breaking space is what those cells already hold.

That choice also keeps the zero-record case as it is. With totalNumberOfRecords at 0 and three empty dictionaries, the present method never reaches a division and produces a page with three bare headings. If the headings computed a share, that quiet case would start to throw DivideByZeroException. Since the new figures are only sums, the page still comes out, now with 0 records and 0 on every heading and on the last row. A zero total with at least one entry still fails in the event rows as the summary comment describes.

For the code, a small helper writes a section heading and returns the sum it printed, and the report method accumulates the three returned values for the closing row. That way the overall figure cannot disagree with the three headings above it, because it is built from the very same numbers. The alternative of summing all three dictionaries again at the end would work too, but it repeats the casts and the counting for no gain. I also considered folding the event rows into the helper, since the three loops look alike, but that is a tidy-up of its own and would touch lines whose output must not move.

The sum is held in a long. Each count is an int, and adding several large ones in an int could wrap around silently or throw, depending on how it is added, so the wider type removes the question. I add them in a plain foreach instead of a LINQ Sum for a second reason: a null dictionary fails today with the exception a foreach gives, and it goes on failing the same way.

One ordering detail does shift. The statistic arguments are typed as IEnumerable and cast to the dictionary type, and the heading now needs that cast too. If a caller passes some other collection, the InvalidCastException comes just before that section's heading is written and not just after it. The exception type is unchanged, and by then the output file is open in both cases, so I see no practical difference.

The signature and the returned path stay as they are, so FormatSession, which hands this path straight back, needs no change. What does differ is the page itself: one extra line above the table, figures in three cells that were blank, and one extra row at the end. The report is most likely read by people in a browser, but it is worth checking that nothing scrapes the table by row position. The method's summary comment describes the rows it writes, so it has to mention the new figures and why their percentage is blank.

A test should write the report for the 200-record example and pin the record count, the 5, 10 and 0 on the headings, the 15 on the last row, and the unchanged event rows. A second one with 0 records and empty dictionaries should check that the page is still produced with zeros. A third with two counts of int.MaxValue in one section should expect 4294967294 on its heading, which guards the wide sum.

@@ -27,12 +27,15 @@
         private const string GlobalName = "Global";
 
         /// <summary>
-        /// Writes Errors, Warnings and Information header rows, each followed by one row per
-        /// dictionary entry, and returns the written path. Each statistic argument must really be a
-        /// Dictionary&lt;string, int&gt;, or the cast throws InvalidCastException. The percentage
-        /// is computed in decimal as value divided by totalNumberOfRecords, so a zero total throws
-        /// DivideByZeroException once any dictionary has an entry. An empty dictionary writes only
-        /// its header row.
+        /// Writes the number of records, then a table with Errors, Warnings and Information header
+        /// rows, each followed by one row per dictionary entry, and returns the written path. Each
+        /// header row shows the sum of its section's frequencies, and a closing row shows the sum
+        /// of all three sections. These rows leave the percentage blank, because a record may be
+        /// counted under several events, so a summed frequency is not a share of the records.
+        /// Each statistic argument must really be a Dictionary&lt;string, int&gt;, or the cast
+        /// throws InvalidCastException. The percentage is computed in decimal as value divided by
+        /// totalNumberOfRecords, so a zero total throws DivideByZeroException once any dictionary
+        /// has an entry. An empty dictionary writes only its header row, with a frequency of 0.
         /// </summary>
         public static string GenerateEventStatisticReport(string filePath, string filename, IEnumerable errorEventStatistic, IEnumerable warningEventStatistic, IEnumerable infoEventStatistic, int totalNumberOfRecords)
         {
@@ -49,10 +52,11 @@
             {
                 sw.WriteLine("<html>");
                 sw.WriteLine("<h1>Format Event Statistic Report</h1>");
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<p>Number of records: {0}</p>", totalNumberOfRecords));
                 sw.WriteLine("<table border=\"1\">");
                 sw.WriteLine("<tr><td>Description</td><td>Frequency</td><td>%</td></tr>");
 
-                sw.WriteLine("<tr><td><strong>Errors</strong></td><td>&nbsp;</td><td>&nbsp;</td></tr>");
+                long totalFrequency = WriteSectionHeader(sw, "Errors", (Dictionary<string, int>)errorEventStatistic);
 
                 foreach (KeyValuePair<string, int> item in (Dictionary<string, int>)errorEventStatistic)
                 {
@@ -61,19 +65,21 @@
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<tr><td>{0}</td><td>{1}</td><td>{2:P2}</td></tr>", item.Key, item.Value, (decimal)item.Value / (decimal)totalNumberOfRecords));
                 }
 
-                sw.WriteLine("<tr><td><strong>Warnings</strong></td><td>&nbsp;</td><td>&nbsp;</td></tr>");
+                totalFrequency += WriteSectionHeader(sw, "Warnings", (Dictionary<string, int>)warningEventStatistic);
 
                 foreach (KeyValuePair<string, int> item in (Dictionary<string, int>)warningEventStatistic)
                 {
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<tr><td>{0}</td><td>{1}</td><td>{2:P2}</td></tr>", item.Key, item.Value, (decimal)item.Value / (decimal)totalNumberOfRecords));
                 }
 
-                sw.WriteLine("<tr><td><strong>Information</strong></td><td>&nbsp;</td><td>&nbsp;</td></tr>");
+                totalFrequency += WriteSectionHeader(sw, "Information", (Dictionary<string, int>)infoEventStatistic);
 
                 foreach (KeyValuePair<string, int> item in (Dictionary<string, int>)infoEventStatistic)
                 {
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<tr><td>{0}</td><td>{1}</td><td>{2:P2}</td></tr>", item.Key, item.Value, (decimal)item.Value / (decimal)totalNumberOfRecords));
                 }
+
+                WriteTotalRow(sw, "All events", totalFrequency);
 
                 sw.WriteLine("</table>");
                 sw.WriteLine("</html>");
@@ -108,6 +114,32 @@
 
             GenerateCountrySamplingXml(fullUniqueXmlPath, countrySampleList);
             return fullUniqueXmlPath;
+        }
+
+        /// <summary>
+        /// Writes the header row of one severity section with the sum of the section's
+        /// frequencies, and returns that sum so the caller can build the overall total from it.
+        /// </summary>
+        private static long WriteSectionHeader(StreamWriter sw, string sectionName, Dictionary<string, int> eventStatistic)
+        {
+            // Summed as long, so that several large int frequencies cannot overflow.
+            long sectionFrequency = 0;
+            foreach (KeyValuePair<string, int> item in eventStatistic)
+            {
+                sectionFrequency += item.Value;
+            }
+
+            WriteTotalRow(sw, sectionName, sectionFrequency);
+            return sectionFrequency;
+        }
+
+        /// <summary>
+        /// Writes one emphasised table row with a caption and a summed frequency. The percentage
+        /// cell stays blank.
+        /// </summary>
+        private static void WriteTotalRow(StreamWriter sw, string caption, long frequency)
+        {
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "<tr><td><strong>{0}</strong></td><td><strong>{1}</strong></td><td>&nbsp;</td></tr>", caption, frequency));
         }
 
         /// <summary>
